The car statistics bars are fragile. When the upgrade view is opened for a car the player does not own, all four bars drop to zero instead of showing the car's base stats. In both views, one stat array that is too short for the selected level blanks that bar and every bar after it, even though the other stats are fine. Each bar should depend only on its own data. A car that is not owned should show its level 0 values with no upgrade preview. The four stats should also be handled uniformly instead of being copied out four times.

Both refresh methods fill a four-slot `values` array inside one `try` block with an empty `catch (Exception)`. `RefreshStats` looks up the setup and the owned car, refreshes the addon icons and the upgrade labels, then reads `StatsSpeed`, `StatsAcceleration`, `StatsBrakes` and `StatsTurning` in that order. It uses the selected upgrade levels for an owned car and index 0 otherwise. Any exception ends the whole block, so every slot not yet assigned stays zero. Its leading comment says all four bars show zero. That is only true when the failure happens before the first stat read.

`RefreshUpgradeStats` is worse for a car that is not owned, and its own comment admits it. It calls `RefreshUpgradeLevels(myCar)`, which clears the labels for a null car. It then dereferences `myCar.SelectedUpgradeSpeed` and throws a null reference. Both `values` and `upgradeValues` stay at zero, so the player sees four empty bars. `RefreshStats` shows the same car with its level 0 numbers. The two views of one car disagree, and the upgrade view looks as if the car has no stats.

The second weakness is that all four reads share one failure path. Take an owned car with the acceleration level at 3 and a `StatsAcceleration` array of only two entries. Under the present lines, `values[0]` gets the speed stat, then the acceleration read throws. Acceleration, brakes and turning all show zero, although brakes and turning have valid data. A configuration mistake in one stat spreads to stats that have nothing to do with it, depending only on the order of the four lines.

The cause is that each stat is handled by a hand-written line, four times over in each method, inside one guard. The fix I want is a per-stat read. Each bar gets its own guard and a fallback, and the owned/not-owned choice becomes a choice of levels rather than a choice between two copies of the read code. To do this I introduce index constants for speed, acceleration, brakes and turning in the bar order the arrays already use, plus a count of four. A small helper turns the owned car into an array of selected levels, all zeros when the car is null. A reader maps a stat index and level to the matching `Stats*` array and returns a fallback if anything on the way throws.

I considered checking lengths explicitly instead of catching. The code shows only that the `Upgrade*` arrays have `Length` and that `Stats*` elements convert to `int`. It does not show whether the stat containers are arrays or lists, so bounds checks written against them would be a guess about their type. Wrapping each read in its own `try`/`catch (Exception)` keeps the file's existing error style and works for any indexable container. It only narrows what one failure can affect. The reader takes a lambda-free switch on the stat index, so every stat access is written once.

The preview logic in `RefreshUpgradeStats` currently lives in a switch on `UpgradesPartsWidget.UpgradeType`, one case per type. Each case compares the selected level against `Upgrade*.Length - 1` and reads the next stat. I replace it with two helpers. One maps the upgrade type to a stat index, returning -1 for anything outside the four known types so that no preview is drawn, as the old switch did. The other returns the top level for a stat, which is the matching `Upgrade*.Length - 1`, or -1 if that array cannot be read. The comparison stays strict: a preview is read only when the selected level is below the top level. At the top level the preview equals the current value, exactly as now.

For the preview read, the fallback is the current value rather than zero. If the next level's stat cannot be read, the upgrade bar matches the main bar instead of dropping below it. That is the same thing the old code showed at the top level, and it avoids a preview that suggests an upgrade makes the car worse.

A car that is not owned gets no preview at all. I set the preview stat index to -1 when `myCar` is null. The player cannot upgrade a car they do not own, so a bar claiming the next level would be misleading. The labels are still cleared by `RefreshUpgradeLevels`, which I leave untouched, and the bars show the level 0 values that `RefreshStats` already shows for such a car.

The four bar calls at the end of each method become a loop over a `Bars` property that returns `_speed`, `_acceleration`, `_brakes` and `_turning` in stat order. This keeps the index constants and the `Bars` property as the only places where the order is defined. `RefreshBar` and `RefreshUpgradeBar` are called in the same order as before, so a missing serialized item still fails at the same point.

The outer `try` stays in both methods. `GetCarSetup`, `GetCar` and `RefreshCarAddons` can still throw, for example on a null setup. When they do, every bar stays at zero, as today. So the comment at the top of `RefreshStats` needs rewording. It should say that lookup or addon failures zero everything, while a broken stat array zeroes only its own bar. The comment in `RefreshUpgradeStats` that describes the null dereference is now false and must describe the new level 0, no-preview behaviour. The preview comment moves into the loop and also mentions the unreadable-next-level case.

Some examples. Take a car that is not owned with `StatsSpeed` of {40, 55, 70}, opened in the upgrade view with type Speed. Today the speed bar and its preview read 0. Afterwards both read 40, and no preview is offered. Take an owned car at speed level 1 with `UpgradeSpeed` of length 3 and type Speed. The top level is 2 and 1 is below it, so the preview reads `StatsSpeed[2]`, 70, both before and after. For the short acceleration array above, `RefreshStats` currently shows speed, then zero, zero, zero. Afterwards it shows speed, zero, the brakes value and the turning value.

There are a few edge cases. A null setup makes every per-stat read fall back to 0 and the top-level lookup return -1, so the upgrade view shows zeros with no preview, matching today's result. A selected level that is negative or too large falls back for that stat only. If an `Upgrade*` array is missing, that stat gets no preview, where before it threw after the current values were set. The visible outcome is the same in that case, since the old preview slot kept the current value.

Callers only hide the widget and check `StateHidden`, and the public signatures of `RefreshStats`, `RefreshUpgradeStats` and the bindable label properties stay as they are. Binding names and label text are untouched.

A test should pin several cases. An unowned car in the upgrade view shows level 0 values with the preview equal to them and the labels empty. An owned car below the top level previews the next value only for the chosen type. The top level shows no increase. A single short stat array zeroes only its own bar while the other three keep their values.

@@ -28,6 +28,13 @@
 		[SerializeField] private Color _addonEnabled;
 		[SerializeField] private Color _addonDisabled;
 
+		// Bar order used by the value arrays below: speed, acceleration, brakes, turning.
+		private const int StatSpeed = 0;
+		private const int StatAcceleration = 1;
+		private const int StatBrakes = 2;
+		private const int StatTurning = 3;
+		private const int StatCount = 4;
+
 		private string _bindSpeedUpgrade = string.Empty;
 		private string _bindAccelerationUpgrade = string.Empty;
 		private string _bindBrakesUpgrade = string.Empty;
@@ -80,7 +87,8 @@
 
 		public void RefreshStats(CarSetup car)
 		{
-			// If anything below throws, the exception is swallowed and all four bars show zero.
+			// If the lookups or the addon icons throw, the exception is swallowed and all four
+			// bars show zero. A broken stat array zeroes only its own bar.
 			var values = new[] {0, 0, 0, 0};
 			try
 			{
@@ -91,29 +99,17 @@
 				RefreshCarAddons(carSetup);
 				RefreshUpgradeLevels(myCar);
 
-				if (myCar != null)
-				{
-					// Each stat array is indexed by the chosen upgrade level; a car that is not
-					// owned uses level 0.
-					values[0] = carSetup.StatsSpeed     [myCar.SelectedUpgradeSpeed];
-					values[1] = carSetup.StatsAcceleration[myCar.SelectedUpgradeAcceleration];
-					values[2] = carSetup.StatsBrakes      [myCar.SelectedUpgradeBrakes];
-					values[3] = carSetup.StatsTurning     [myCar.SelectedUpgradeTurning];
-				}
-				else
-				{
-					values[0] = carSetup.StatsSpeed     [0];
-					values[1] = carSetup.StatsAcceleration[0];
-					values[2] = carSetup.StatsBrakes      [0];
-					values[3] = carSetup.StatsTurning     [0];
-				}
-			}
-			catch (Exception) { }
-
-			_speed.RefreshBar       (values[0]);
-			_acceleration.RefreshBar(values[1]);
-			_brakes.RefreshBar      (values[2]);
-			_turning.RefreshBar     (values[3]);
+				// Each stat array is indexed by the chosen upgrade level; a car that is not
+				// owned uses level 0. Each bar is read on its own.
+				var levels = SelectedLevels(myCar);
+				for (var stat = 0; stat < StatCount; stat++)
+					values[stat] = ReadStat(carSetup, stat, levels[stat], 0);
+			}
+			catch (Exception) { }
+
+			var bars = Bars;
+			for (var stat = 0; stat < StatCount; stat++)
+				bars[stat].RefreshBar(values[stat]);
 		}
 
 		public void RefreshUpgradeStats(CarSetup car, UpgradesPartsWidget.UpgradeType type)
@@ -126,42 +122,28 @@
 				var carSetup = Game.GameConfig.Instance.Cars.GetCarSetup(car.CarId);
 				var myCar = Game.GameConfig.Instance.Profile.GetCar(car.CarId);
 				
-				// Runs before myCar is dereferenced. For a car that is not owned, the labels are
-				// cleared and the next line throws, so all bars read zero.
+				// For a car that is not owned, the labels are cleared and every bar shows its
+				// level 0 value with no preview, since only an owned car can be upgraded.
 				RefreshUpgradeLevels(myCar);
 
-				values[0] = upgradeValues[0] = carSetup.StatsSpeed     [myCar.SelectedUpgradeSpeed];
-				values[1] = upgradeValues[1] = carSetup.StatsAcceleration[myCar.SelectedUpgradeAcceleration];
-				values[2] = upgradeValues[2] = carSetup.StatsBrakes      [myCar.SelectedUpgradeBrakes];
-				values[3] = upgradeValues[3] = carSetup.StatsTurning     [myCar.SelectedUpgradeTurning];
-				switch (type)
+				var levels = SelectedLevels(myCar);
+				var previewStat = myCar != null ? StatIndex(type) : -1;
+				for (var stat = 0; stat < StatCount; stat++)
 				{
-					case UpgradesPartsWidget.UpgradeType.Speed:
-						// The preview shows only for the chosen type and only below the top level.
-						// At the top level it equals the current value.
-						if (myCar.SelectedUpgradeSpeed < carSetup.UpgradeSpeed.Length - 1)
-							upgradeValues[0] = carSetup.StatsSpeed[myCar.SelectedUpgradeSpeed + 1];
-						break;
-					case UpgradesPartsWidget.UpgradeType.Acceleration:
-						if (myCar.SelectedUpgradeAcceleration < carSetup.UpgradeAcceleration.Length - 1)
-							upgradeValues[1] = carSetup.StatsAcceleration[myCar.SelectedUpgradeAcceleration + 1];
-						break;
-					case UpgradesPartsWidget.UpgradeType.Brakes:
-						if (myCar.SelectedUpgradeBrakes < carSetup.UpgradeBrakes.Length - 1)
-							upgradeValues[2] = carSetup.StatsBrakes[myCar.SelectedUpgradeBrakes + 1];
-						break;
-					case UpgradesPartsWidget.UpgradeType.Turning:
-						if (myCar.SelectedUpgradeTurning < carSetup.UpgradeTurning.Length - 1)
-							upgradeValues[3] = carSetup.StatsTurning[myCar.SelectedUpgradeTurning + 1];
-						break;
+					values[stat] = upgradeValues[stat] = ReadStat(carSetup, stat, levels[stat], 0);
+
+					// The preview shows only for the chosen type and only below the top level.
+					// At the top level, or if the next value cannot be read, it equals the
+					// current value.
+					if (stat == previewStat && levels[stat] < MaxLevel(carSetup, stat))
+						upgradeValues[stat] = ReadStat(carSetup, stat, levels[stat] + 1, values[stat]);
 				}
 			}
 			catch (Exception) { }
 
-			_speed.RefreshUpgradeBar       (values[0], upgradeValues[0]);
-			_acceleration.RefreshUpgradeBar(values[1], upgradeValues[1]);
-			_brakes.RefreshUpgradeBar      (values[2], upgradeValues[2]);
-			_turning.RefreshUpgradeBar     (values[3], upgradeValues[3]);
+			var bars = Bars;
+			for (var stat = 0; stat < StatCount; stat++)
+				bars[stat].RefreshUpgradeBar(values[stat], upgradeValues[stat]);
 		}
 
 		private void RefreshUpgradeLevels(Game.Configuration.PlayerProfile.CfgUnlockedCar myCar)
@@ -182,6 +164,72 @@
 				Bind_BrakesUpgrade = myCar.SelectedUpgradeBrakes > 0 ? "<sprite name=upgrade> " + myCar.SelectedUpgradeBrakes : string.Empty;
 				Bind_TurningUpgrade = myCar.SelectedUpgradeTurning > 0 ? "<sprite name=upgrade> " + myCar.SelectedUpgradeTurning : string.Empty;
 			}
+		}
+
+		private CarStatisticsItem[] Bars => new[] {_speed, _acceleration, _brakes, _turning};
+
+		private static int[] SelectedLevels(Game.Configuration.PlayerProfile.CfgUnlockedCar myCar)
+		{
+			// A car that is not owned has no upgrades, so every stat sits at level 0.
+			var levels = new int[StatCount];
+			if (myCar != null)
+			{
+				levels[StatSpeed] = myCar.SelectedUpgradeSpeed;
+				levels[StatAcceleration] = myCar.SelectedUpgradeAcceleration;
+				levels[StatBrakes] = myCar.SelectedUpgradeBrakes;
+				levels[StatTurning] = myCar.SelectedUpgradeTurning;
+			}
+			return levels;
+		}
+
+		private static int StatIndex(UpgradesPartsWidget.UpgradeType type)
+		{
+			switch (type)
+			{
+				case UpgradesPartsWidget.UpgradeType.Speed:        return StatSpeed;
+				case UpgradesPartsWidget.UpgradeType.Acceleration: return StatAcceleration;
+				case UpgradesPartsWidget.UpgradeType.Brakes:       return StatBrakes;
+				case UpgradesPartsWidget.UpgradeType.Turning:      return StatTurning;
+				default:                                           return -1;
+			}
+		}
+
+		private static int ReadStat(Game.Configuration.CfgCarSetup carSetup, int stat, int level, int fallback)
+		{
+			// A missing setup, a missing stat array or a level outside it gives the fallback
+			// for this stat alone.
+			try
+			{
+				switch (stat)
+				{
+					case StatSpeed:        return carSetup.StatsSpeed[level];
+					case StatAcceleration: return carSetup.StatsAcceleration[level];
+					case StatBrakes:       return carSetup.StatsBrakes[level];
+					case StatTurning:      return carSetup.StatsTurning[level];
+				}
+			}
+			catch (Exception) { }
+
+			return fallback;
+		}
+
+		private static int MaxLevel(Game.Configuration.CfgCarSetup carSetup, int stat)
+		{
+			// The top level is the last entry of the matching upgrade array; -1 when it
+			// cannot be read, so no preview is offered.
+			try
+			{
+				switch (stat)
+				{
+					case StatSpeed:        return carSetup.UpgradeSpeed.Length - 1;
+					case StatAcceleration: return carSetup.UpgradeAcceleration.Length - 1;
+					case StatBrakes:       return carSetup.UpgradeBrakes.Length - 1;
+					case StatTurning:      return carSetup.UpgradeTurning.Length - 1;
+				}
+			}
+			catch (Exception) { }
+
+			return -1;
 		}
 
 		private void RefreshCarAddons(Game.Configuration.CfgCarSetup carSetup)
